The chaser loses ground in two ways. While a search is running it keeps moving, but the finished path starts from where it stood when it asked, so it turns round and walks back to waypoints it has already gone past. It also stops dead at every waypoint for the rest of that frame, so it runs below its configured speed, most visibly at high speeds or low frame rates. A re-plan should carry on from where the agent now is, and each frame's full travel should be used while there is somewhere to go.

Two separate losses sit in the following code, and both show up as the agent being slower than moveSpeed says. The first comes from time passing between a request and its answer. SearchPath hands transform.position to PathFinderC.GetPath and Update goes on moving the agent meanwhile. When SetPath runs, it assigns the list as it stands, and the next Update heads for path[0] no matter where the agent has got to.

The second is in Update itself. It makes at most one Move per frame, toward one point, and Move caps the step at the distance to that point. Whatever is left of moveSpeed * Time.deltaTime after reaching a waypoint is thrown away, and the next waypoint waits for the next frame.

Take a concrete re-plan with speed 5 and a grid size of 1. The agent asks at x = 0, the answer takes 0.3 seconds, and the agent is at x = 1.5 when a path of 0, 1, 2, 3 arrives. Today it turns round, walks 1.5 units back to 0 and then 1.5 units forward again, which costs 0.6 seconds to end up where it was. I want it to keep only 2 and 3 and carry on. The header says re-planning happens whenever the target drifts by more than a cell, so against a moving target this cost can come back again and again.

For the waypoint loss, take the same speed and a frame of 0.05 seconds, which allows 0.25 units of travel. With the waypoint 0.15 away and the following one a full unit beyond it, the present code moves 0.15, drops the waypoint and discards 0.10. Under the new loop the first Move reports 0.15 used, the waypoint goes, and the remaining 0.10 is spent toward the next one, leaving it 0.9 away.

The tempting fix for the re-plan is to jump to the waypoint nearest the agent. I don't trust that, because a path that goes round a wall can pass close to the agent on the far side, and joining there would send it through the wall. So JoinPath walks the path from the point where the search began and only considers legs that start within the agent's displacement since the request plus one grid cell. The extra cell is there because the first waypoint is probably snapped to a grid node and may lie slightly behind the request point. This bounds the risk of a wrong join without removing it entirely, which seems a fair trade without any obstacle query here.

I measure against legs and not waypoints. At x = 1.5, waypoints 1 and 2 are equally near, and picking by waypoint could still choose the one behind. The leg from 1 to 2 contains the agent, so its end, 2, is the right thing to head for. In the example the reach is 2.5, the gaps for the four legs are 1.5, 0.5, 0 and 0.5, and the third leg wins, so two waypoints are dropped.

Ties go to the earlier leg, which is why the comparison is strict. Suppose the agent has drifted to the right of a corner and the new path turns upward at that corner. The corner is the closest point of both legs, and choosing the later one would cut diagonally across it. Keeping the corner waypoint means walking back to it, as happens today. If the agent happens to stand on it, keeping it costs nothing, because Update drops it at once without using any travel. An agent that has not moved since asking lies on the first leg, so it keeps the whole path.

I do the joining in Update and not in SetPath. SetPath only touches plain fields now, and whether the path finder always calls back on the main thread still has to be checked; reading transform.position inside the callback would make that matter. So SetPath records the request point in joinFrom and Update consumes it once. Copying searchOrigin into joinFrom also means that a new request started before the next Update cannot swap the origin under a path still waiting to be joined.

Turning has to be split from moving. Move currently slerps the rotation by Time.deltaTime * 15f, and calling it several times in one frame would turn the agent faster whenever it crosses a waypoint. Turn therefore runs once, before any movement, toward the point being pursued at the start of the frame. It must come before the movement: an agent that catches a moving target exactly each frame would otherwise always see a zero difference and never turn to face it.

The loop in Update always ends, since every pass either drops a waypoint or breaks out. The 0.1 arrival tolerance stays as it is. If the last waypoint is consumed with travel left, the rest goes toward the target in the same frame, provided there is one. With no target and no waypoints Update returns early, and with no target but waypoints left it still walks them out, as it does now. A zero budget makes Move a step of zero, so a paused game moves nothing.

JoinPath can never empty a path that has waypoints, because the chosen index is at most the last one and only the entries before it are removed. An empty path skips the loop and removes nothing. A leg of zero length, which occurs when the first waypoint equals the request point, is treated as a single point so there is no division by zero. currentDestination is unaffected, since SetPath reads the last waypoint and trimming only takes from the front. gridSize is probably already set by the time any request goes out, and a zero there would only narrow the search.

A test should pin down the two examples: after a delayed answer the agent at 1.5 never moves below 1.5, and a frame that crosses a waypoint covers the full 0.25 units. Two more are worth having: a path that doubles back close to the agent, beyond the reach, must not be joined at its later part, and a perpendicular corner must stay in the path when the agent has drifted sideways from it. Checking that rotation advances by only one slerp step in a frame that crosses several waypoints would guard the split between Turn and Move.

@@ -2,8 +2,9 @@
  * Moves this object toward a target Transform along paths from PathFinderC and re-plans as the
  * target moves. Every 0.1 s a coroutine compares the target with the end of the current path and
  * requests a new path once the gap exceeds one grid cell. The searching flag keeps at most one
- * request pending until SetPath runs. Update follows waypoints through Move; once the path is
- * empty it heads straight for the target.
+ * request pending until SetPath runs. Update joins a new path where the agent now is, not where it
+ * was when it asked, and spends each frame's whole travel along the waypoints through Move; once
+ * the path is empty it heads straight for the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private Vector3 currentDestination;
 	private float gridSize;
 	private bool searching;
+	// Where the agent stood when it made the latest request.
+	private Vector3 searchOrigin;
+	// Start point of a path that has arrived but has not been joined yet, otherwise null.
+	private Vector3? joinFrom;
 
     public bool showGizmo;
     private Color gizmoColor;
@@ -46,41 +51,85 @@
 	}
 
 	void Update() {
-		if(path.Count > 0) {
-			Vector3 nextPoint = path[0];
-			Move(nextPoint);
+		if(joinFrom.HasValue) {
+			JoinPath(joinFrom.Value);
+			joinFrom = null;
+		}
+		if(path.Count == 0 && target == null) {
+			return;
+		}
 
-			if(Vector3.Distance(transform.position, nextPoint) < 0.1f) {
-				if(path.Count > 0) {
-					path.RemoveAt(0);
-				}
+		// Turn once per frame and before moving, since Move can run several times below.
+		Turn(path.Count > 0 ? path[0] : target.position);
+
+		float budget = moveSpeed * Time.deltaTime;
+		while(path.Count > 0) {
+			budget -= Move(path[0], budget);
+			if(Vector3.Distance(transform.position, path[0]) >= 0.1f) {
+				break;
 			}
+			path.RemoveAt(0);
 		}
-		else if(target != null) {
+		if(path.Count == 0 && target != null) {
 			// With no waypoints left, the agent closes the final gap directly. This covers the
 			// stretch between the last waypoint and a target that has since moved, and any time an
 			// empty path comes back.
-			Move(target.position);
+			Move(target.position, budget);
 		}
 	}
 
 	/// <summary>
-	/// Turns smoothly toward the point and steps at most moveSpeed * deltaTime, never past the
-	/// point itself.
+	/// Turns smoothly toward the point.
 	/// </summary>
-	void Move(Vector3 point) {
+	void Turn(Vector3 point) {
 		Vector3 diff = point - transform.position;
 		if(diff != Vector3.zero) {
 			Quaternion rotation = Quaternion.LookRotation(diff);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 15f);
 		}
-		float distance = Vector3.Distance(transform.position, point);
+	}
+
+	/// <summary>
+	/// Steps at most maxDistance toward the point, never past the point itself, and returns the
+	/// distance used.
+	/// </summary>
+	float Move(Vector3 point, float maxDistance) {
+		float distance = Mathf.Min(Vector3.Distance(transform.position, point), maxDistance);
 		Vector3 direction = (point - transform.position).normalized;
-		transform.Translate(direction * Mathf.Min(distance, (moveSpeed * Time.deltaTime)), Space.World);
+		transform.Translate(direction * distance, Space.World);
+		return distance;
+	}
+
+	/// <summary>
+	/// Drops the leading waypoints the agent went past while the path was being searched. Only legs
+	/// that start within its displacement since the request, plus one grid cell, are considered, so
+	/// a later part of the path that merely runs close by is not joined.
+	/// </summary>
+	void JoinPath(Vector3 origin) {
+		Vector3 position = transform.position;
+		float reach = Vector3.Distance(origin, position) + gridSize;
+		float walked = 0f;
+		float nearest = float.MaxValue;
+		int joinIndex = 0;
+		Vector3 from = origin;
+		for(int i = 0; i < path.Count && walked <= reach; i++) {
+			Vector3 leg = path[i] - from;
+			float along = leg == Vector3.zero ? 0f : Mathf.Clamp01(Vector3.Dot(position - from, leg) / leg.sqrMagnitude);
+			float gap = Vector3.Distance(position, from + leg * along);
+			// On a tie the earlier leg wins, so a corner between two legs is not cut.
+			if(gap < nearest) {
+				nearest = gap;
+				joinIndex = i;
+			}
+			walked += leg.magnitude;
+			from = path[i];
+		}
+		path.RemoveRange(0, joinIndex);
 	}
 
 	void SearchPath(Vector3 point) {
 		searching = true;
+		searchOrigin = transform.position;
 		PathFinderC.GetPath(transform.position, point, SetPath);
 	}
 
@@ -90,6 +139,8 @@
 	/// </summary>
 	void SetPath(List<Vector3> p) {
 		path = p;
+		// Update does the joining, so this callback never has to touch the transform.
+		joinFrom = searchOrigin;
 		if(p.Count > 0) {
 			currentDestination = p[p.Count - 1];
 		}
